A save file that cannot be read currently breaks startup. If Settings.dat or Score.dat is truncated or damaged, for example by a crash or power loss during a save, the exception escapes Awake and the island never loads. A damaged LastGameData.dat stops the load coroutine partway, with score locking still on.

Saving makes this likely, because each file is rewritten in place. Saving should never leave the only copy half-written. Loading should fall back to the previous good save, or to fresh defaults, and not hang. The file names and the stored format must stay exactly as they are.

Today every save goes through the same pattern: open the target path with FileMode.Create and serialize straight into it with BinaryFormatter. FileMode.Create truncates the existing file before a single byte of the new data is written. If the process dies during serialization, the only copy of Settings.dat, Score.dat or LastGameData.dat is left empty or partial. SaveData writes all three in sequence and is wired to the quit confirmation button, so the last save of a session runs exactly when the game is about to be closed. That makes an interrupted write a realistic way to end up with a broken file.

Loading has no answer to such a file. In LoadData the settings branch checks only File.Exists and then casts the result of bf.Deserialize. A zero-length Settings.dat makes Deserialize throw, and this happens inside Awake after instance has already been assigned. So the exception leaves a singleton whose StartCoroutine(LoadIland(true)) line is never reached, and no island is generated at all. The score branch has the same shape. In LoadIland the deserialize of LastGameData.dat sits after AddingScoreLockMode was set to true. A throw there ends the coroutine, so terrain is never generated, the lock is never cleared, and AddScore silently ignores every point for the rest of the session.

I want two properties. First, a write must never destroy the previous good copy. Second, a read must be able to tell "readable" from "unreadable" and fall back rather than throw. Both belong in one place, because three files are written and three are read with identical boilerplate. So I give the class a small set of private helpers and route every file access through them. The paths stay Application.persistentDataPath plus the same three names, kept as private constants. BinaryFormatter still serializes the same objects, so the bytes in a successfully written file are the same as today. Saved games from earlier builds keep loading, and anything that deserializes LastGameData.dat directly, as the save tests do, keeps working.

For writing, the helper serializes into the target path plus ".tmp", flushes it to disk and closes it. Only then does it swap the file in. If the target already exists, File.Replace moves the new file into place and turns the old target into the ".bak" copy in one call. If there is no target yet, File.Move is enough. A failure during serialization now leaves a stray .tmp file, which FileMode.Create truncates on the next attempt. The real save is untouched. I considered writing the backup with a separate File.Copy before overwriting in place. That still has a window where the target is truncated, and it costs a full extra copy, so Replace is the better fit. Write errors still propagate exactly as before. I am not changing what SaveData does when the disk itself refuses the write.

For reading, the helper tries the main file, then the backup. It catches any exception from opening or deserializing, and it also treats a result that is not the expected type, including null, as unreadable. Each failure is logged with Debug.LogWarning, matching the existing Debug.LogError use in UpdateMissionCompleteDirectivesNow. When it returns false, the caller takes the same default path it takes today when a file is missing.

One edge case needs care. Suppose the main file is broken but the backup is good. With the write scheme above, the next save would call File.Replace and rotate the broken main file into the ".bak" slot, overwriting the one good copy. To prevent that, the read helper moves an unreadable main file aside to a ".corrupt" name before it tries the backup. Any older ".corrupt" file is deleted first. The next save then finds no target, uses File.Move, and leaves the backup alone. The move is wrapped in its own try/catch, because a file that failed to read may also fail to move. Failing that move must not bring back the crash I am removing. The corrupt file also stays on disk for inspection instead of being silently discarded.

LoadData keeps its rule that a score is only read when an island save exists too. The existence test now counts a backup of LastGameData.dat as well, because the island can be recovered from it. If the score cannot be read from either copy, DoScoreFullReset runs, the same as when the file is absent today. Settings that cannot be read fall back to the existing first-run defaults. I extend that comment so it no longer claims the defaults are only for a first run.

In LoadIland the read-from-file branch becomes a single TryRead call. On success, the existing Id 0 to 1 and SubIlandsCount 0 to 5 fixes still apply. On failure the code takes the existing fresh-start branch: DoScoreFullReset, a new LastGameData with StartSeedForIland, Id 1 and SubIlandsCount 5. The coroutine therefore always reaches terrain generation and the final AddingScoreLockMode = false. That branch also covers a score that LoadData read successfully while the island turned out to be unreadable, since the reset happens here. The doc comment on StartSeedForIland currently says the seed is used only when LastGameData.dat does not exist. That is no longer the whole truth, so I reword it. I also fix the LoadIland and SaveIland comments that describe the old direct overwrite, and the class header summary.

Here is a concrete case: Settings.dat is zero bytes and no Settings.dat.bak exists. Today Deserialize throws in LoadData, Awake aborts, and the island coroutine never starts. Afterwards a warning is logged and the empty file becomes Settings.dat.corrupt. The backup lookup finds nothing, so settings take the defaults: volumes 1, CursorLockingState false, BuildingPreviewReactionTime 0.06 and Screenshake_NoShakeMode true. UpdateSettingsAfterLoad applies them and LoadIland starts normally.

A second case: LastGameData.dat is truncated, LastGameData.dat.bak holds the previous save, and Score.dat is fine. Today LoadData reads the score. Then LoadIland throws while deserializing, leaving no terrain and AddingScoreLockMode stuck at true. Afterwards the truncated file is moved aside, the island is deserialized from the backup, and the load completes. One caveat: the score comes from the newest Score.dat while the island is one save older. Both are states the player actually had, and they are consistent enough to keep playing. That is far better than losing the island, and I accept it rather than coupling the three files into a versioned set. I note this in a comment.

Nothing visible to callers changes. SaveData, Quit, RandomIland and ResetWorld keep their signatures and effects. Fields set from the scene setup are untouched, and the language is still applied from the loaded settings before LoadIland runs. The new constants and helpers are private, so no outside code can depend on them.

A test should pin down several behaviours. Writing twice leaves the newer data in the main file and the older data in ".bak", with no ".tmp" left behind. A truncated main file with a valid backup yields the backup's contents and leaves a ".corrupt" file, and the next write keeps the good backup. A truncated main file with no backup returns false and produces defaults. Finally, a file saved by the new code still deserializes with a plain BinaryFormatter as LastGameData.

@@ -7,7 +7,9 @@
  * through AddScore, which recomputes level thresholds and pushes the numbers to the UI together
  * with the current level's key conditions. Island transitions change the score, put a seed and Id
  * on lastGameData and rerun LoadIland without reading the file, while SaveData writes all three
- * files.
+ * files. Every file is written through a temporary copy that replaces the old one only when
+ * complete, and the replaced version is kept as a backup. Loading falls back to that backup, and
+ * then to defaults, when a file cannot be read.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,18 @@
 	public string SfxVolumeString = "SFXVolume";//SFXVolume
 	public string AmbientVolumeString = "AmbientVolume";//AmbientVolume
 	public string MusicVolumeString = "MusicVolume";//MusicVolume
+
+	/// <summary>
+	/// Save file names inside persistentDataPath, plus the suffixes of three related files: the
+	/// temporary copy written before a swap, the previous version kept after it, and a file set
+	/// aside because it could not be read.
+	/// </summary>
+	const string SettingsFileName = "Settings.dat";
+	const string ScoreFileName = "Score.dat";
+	const string LastGameDataFileName = "LastGameData.dat";
+	const string TempFileSuffix = ".tmp";
+	const string BackupFileSuffix = ".bak";
+	const string CorruptFileSuffix = ".corrupt";
 	#endregion
 
 	#region Visual Interface Settings + SmartSerialization
@@ -268,7 +282,8 @@
 
 	public Terrain_Generator terrainGenerator;
 	/// <summary>
-	/// Seed of the very first island, used only when LastGameData.dat does not exist.
+	/// Seed of the very first island, used only when neither LastGameData.dat nor its backup copy
+	/// exists or can be read.
 	/// </summary>
 	public int StartSeedForIland;
 
@@ -437,22 +452,14 @@
 		// Language is read from LocalizationManager at save time, so the saved value is always the
 		// active language.
 		settings.SelectedLanguage = LocalizationManager.Language;//Сохраняем в настройки выбранный язык
-		BinaryFormatter bf = new BinaryFormatter();//data конвертер
-
-		// FileMode.Create truncates or creates the file, so each save replaces the previous
-		// settings in full.
-		using (FileStream file = File.Open(Application.persistentDataPath + "/Settings.dat", FileMode.Create))
-		{
-			bf.Serialize(file, settings);
-			file.Close();
-		}
+
+		// Each file is written to a temporary copy first and swapped in only when complete, so a
+		// write cut short leaves the previous settings readable; the replaced file becomes the
+		// backup.
+		WriteSaveFile(SettingsFileName, settings);
 
 		//Очки
-		using (FileStream file = File.Open(Application.persistentDataPath + "/Score.dat", FileMode.Create))
-		{
-			bf.Serialize(file, score);
-			file.Close();
-		}
+		WriteSaveFile(ScoreFileName, score);
 
 		//Последнее сохранение
 		SaveIland();
@@ -464,23 +471,19 @@
 	public bool LoadData()
     {
 		//Настройки
-		if (File.Exists(Application.persistentDataPath + "/Settings.dat"))
+		UISettings loadedSettings;
+		if (TryReadSaveFile(SettingsFileName, out loadedSettings))
         {
             // Applying the saved language here raises the localization event before LoadIland has
             // built lastGameData; UpdateMissionCompleteDirectivesNow then logs an error and
             // returns early.
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(Application.persistentDataPath + "/Settings.dat", FileMode.Open))
-            {
-                this.settings = (UISettings)bf.Deserialize(file);
-                file.Close();
-            }
+            this.settings = loadedSettings;
             LocalizationManager.Language = settings.SelectedLanguage;
         }
         else
         {//Если файла данных нет, то грузим дефолтные настройки
-            // Defaults for a first run: full volume on all channels, no cursor lock, no
-            // screenshake.
+            // Defaults for a first run, or when neither the settings file nor its backup can be
+            // read: full volume on all channels, no cursor lock, no screenshake.
             settings.UiScale = 1;//Стандартные 100%
             settings.SfxVolume = 1;//Стандартные 100%
 			settings.AmbientVolume = 1;//Стандартные 100%
@@ -494,16 +497,13 @@
 		UpdateSettingsAfterLoad();
 
 		//Очки
-		if (File.Exists(Application.persistentDataPath + "/Score.dat") && File.Exists(Application.persistentDataPath + "/LastGameData.dat"))
-		{
-			// Score is read only when the island save exists too, so a score is never paired with
-			// a missing island; otherwise both start fresh.
-			BinaryFormatter bf = new BinaryFormatter();
-			using (FileStream file = File.Open(Application.persistentDataPath + "/Score.dat", FileMode.Open))
-			{
-				this.score = (ScoreData)bf.Deserialize(file);
-				file.Close();
-			}
+		ScoreData loadedScore;
+		if (IsSaveFilePresent(LastGameDataFileName) && TryReadSaveFile(ScoreFileName, out loadedScore))
+		{
+			// Score is read only when the island save or its backup exists too, so a score is
+			// never paired with a missing island; otherwise both start fresh. If the island then
+			// proves unreadable, LoadIland resets the score as well.
+			this.score = loadedScore;
 		}else
 		{
 			// Full reset also zeroes bestScore, unlike DoSoftReset.
@@ -549,6 +549,131 @@
 	}
 	#endregion
 
+	#region Save file safety
+	/// <summary>
+	/// Full path of a save file inside persistentDataPath.
+	/// </summary>
+	static string GetSaveFilePath(string fileName)
+	{
+		return Application.persistentDataPath + "/" + fileName;
+	}
+
+	/// <summary>
+	/// True when the file or its backup copy exists, so a save whose main file was lost can still
+	/// be recovered.
+	/// </summary>
+	static bool IsSaveFilePresent(string fileName)
+	{
+		string path = GetSaveFilePath(fileName);
+		return File.Exists(path) || File.Exists(path + BackupFileSuffix);
+	}
+
+	/// <summary>
+	/// Serializes into a temporary file first and only then swaps it in, so an interrupted or
+	/// failed write never touches the previous save. The replaced file is kept as the backup copy.
+	/// Write errors are not caught and reach the caller as before.
+	/// </summary>
+	static void WriteSaveFile(string fileName, object data)
+	{
+		string path = GetSaveFilePath(fileName);
+		string tempPath = path + TempFileSuffix;
+
+		BinaryFormatter bf = new BinaryFormatter();//data конвертер
+		using (FileStream file = File.Open(tempPath, FileMode.Create))
+		{
+			bf.Serialize(file, data);
+			file.Flush(true);
+			file.Close();
+		}
+
+		if (File.Exists(path))
+		{
+			File.Replace(tempPath, path, path + BackupFileSuffix);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
+	}
+
+	/// <summary>
+	/// Reads a save file, falling back to its backup copy. An unreadable main file is moved aside
+	/// first, so the next save does not rotate it into the backup slot and lose the last good copy.
+	/// Returns false, with data left at its default, when neither copy can be read.
+	/// </summary>
+	static bool TryReadSaveFile<T>(string fileName, out T data)
+	{
+		string path = GetSaveFilePath(fileName);
+
+		if (TryDeserializeFile(path, out data))
+		{
+			return true;
+		}
+
+		if (File.Exists(path))
+		{
+			Debug.LogWarning("Save file " + fileName + " is unreadable, trying its backup copy");
+			try
+			{
+				string corruptPath = path + CorruptFileSuffix;
+				if (File.Exists(corruptPath))
+				{
+					File.Delete(corruptPath);
+				}
+				File.Move(path, corruptPath);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not set aside unreadable save file " + fileName + ": " + e.Message);
+			}
+		}
+
+		if (TryDeserializeFile(path + BackupFileSuffix, out data))
+		{
+			return true;
+		}
+
+		data = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// Deserializes one file; any read error, or a result of another type or null, counts as
+	/// unreadable.
+	/// </summary>
+	static bool TryDeserializeFile<T>(string path, out T data)
+	{
+		data = default(T);
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		try
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			using (FileStream file = File.Open(path, FileMode.Open))
+			{
+				object raw = bf.Deserialize(file);
+				file.Close();
+
+				if (!(raw is T))
+				{
+					Debug.LogWarning("Save file " + path + " holds unexpected data");
+					return false;
+				}
+				data = (T)raw;
+			}
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Failed to read save file " + path + ": " + e.Message);
+			return false;
+		}
+	}
+	#endregion
+
 	#region Save mechanic implementations
 	/// <summary>
 	/// Обработка настроек перед сохранением
@@ -853,25 +978,23 @@
 		//Подгружаем данные файла
 		if (ReadFileBefore)
 		{
-			// With ReadFileBefore true the save file decides everything; without it, a fresh save
-			// is built with a full score reset and StartSeedForIland.
-			if (File.Exists(Application.persistentDataPath + "/LastGameData.dat"))
+			// With ReadFileBefore true the save file decides everything. When neither the file nor
+			// its backup exists or can be read, a fresh save is built with a full score reset and
+			// StartSeedForIland, so the load always runs to the end. A backup restores the island
+			// of the previous save, while the score may come from the newest Score.dat.
+			LastGameData loadedGameData;
+			if (TryReadSaveFile(LastGameDataFileName, out loadedGameData))
 			{
-				BinaryFormatter bf = new BinaryFormatter();
-				using (FileStream file = File.Open(Application.persistentDataPath + "/LastGameData.dat", FileMode.Open))
+				lastGameData = loadedGameData;
+
+				if (lastGameData.Id == 0)
 				{
-					lastGameData = (LastGameData)bf.Deserialize(file);
-
-					if (lastGameData.Id == 0)
-					{
-						lastGameData.Id = 1;
-					}
-
-					if (lastGameData.SubIlandsCount == 0)
-					{
-						lastGameData.SubIlandsCount = 5;
-					}
-					file.Close();
+					lastGameData.Id = 1;
+				}
+
+				if (lastGameData.SubIlandsCount == 0)
+				{
+					lastGameData.SubIlandsCount = 5;
 				}
 			}
 			else
@@ -1019,7 +1142,8 @@
 
 	/// <summary>
 	/// Gathers seed, sub-island limit, active level id and every controller's state into
-	/// lastGameData, then overwrites LastGameData.dat in full.
+	/// lastGameData, then replaces LastGameData.dat in full through a temporary copy, keeping the
+	/// previous version as its backup.
 	/// </summary>
 	void SaveIland()
 	{
@@ -1050,12 +1174,7 @@
 		lastGameData.WwData = GlobalWwManager.sSerializeData();//ВВ
 
 		//Сохраняем данные
-		BinaryFormatter bf = new BinaryFormatter();//data конвертер
-		using (FileStream file = File.Open(Application.persistentDataPath + "/LastGameData.dat", FileMode.Create))
-		{
-			bf.Serialize(file, lastGameData);
-			file.Close();
-		}
+		WriteSaveFile(LastGameDataFileName, lastGameData);
 	}
 	#endregion
 
